When several raw MIDI messages arrive between two validations, only the last can be read. Raw, V1, V2 and V3 are overwritten each time, and although Message is queued once per message, its arguments are empty, so every handler sees the same leftover values. Channel and time stamp are lost entirely. Message handlers should receive the complete message they were queued for, and per-frame code should be able to get all messages since the previous validation, oldest first, within a fixed limit. A change arriving during validation must not go unreported. Existing outputs and saved data stay as they are.

The node's callback receives six useful numbers for each message: channel, time stamp, the message value and three further values. It stores four of them in the slots behind Raw, V1, V2 and V3 and does nothing with the channel and the time stamp. It then queues Message with EventArgs.Empty. So the only place a message lives after the callback returns is a set of four slots that the next message overwrites.

That is fine when messages are sparse, but MIDI is bursty: a chord or a controller sweep easily delivers several messages within one frame. The event is queued rather than fired on the spot, so its handlers probably run after the burst is over. Three messages then give three events, and each handler that turns to the slots finds the third message.

Concretely, suppose two messages arrive between validations: value 10 with 1, 2, 3 on channel 0 at time 100, then value 20 with 4, 5, 6 on channel 3 at time 105. Under the present lines Raw ends at 20 and V1 to V3 at 4, 5 and 6. Two events are queued, both with empty arguments. The message with value 10 is gone, and nothing records that the second one came on channel 3.

There is a second, smaller leak in the same path. ValidateComponent2 tests newValues, sets the BGroup.z bit and then clears the flag, while the callback ORs into the same flag with no coordination. If the callback runs on a driver thread, which I think is likely but have to check, a message that sets the flag between the test and the clear has its change wiped out. The slots hold the new values, but the bit is not raised for them until some later message differs again.

The most direct cure for the event is to let it carry its message. EnqueueFire already takes an EventArgs, so an immutable class derived from EventArgs fits the existing call. Handlers that ignore their arguments carry on as before, and those that care cast them and read their own message. Since the object never changes after construction, it does not matter when the handler runs or on which thread.

I considered playing the burst out through the four slots, one message per validation. That would keep bindings simple, but it adds latency that grows with the burst, and it changes what Raw shows today, which is the newest message as soon as it arrives. For live input that is a bad trade. The slots therefore keep their present meaning, and the full record sits beside them.

Some code does not handle events but looks at the node once per frame, and it needs the burst as a whole. For that I collect messages as they arrive and, in ValidateComponent2, turn the collection into the set that GetMessages returns. Publishing at validation gives every reader the same list until the next validation, whereas a method that drains on reading would let one consumer steal messages from another. GetMessages hands out a copy of the array, so a caller cannot disturb the next reader.

The collection has to be bounded. A component that receives messages but is not being validated would otherwise grow without end, because nothing would empty it. I use a ring of 256 entries and drop the oldest when it is full, since the newest ones are those that agree with the slots. If 300 messages arrive before a validation, the first 44 are dropped and GetMessages returns the remaining 256 in order of arrival. The events are unaffected: all 300 are queued, each with its own message.

One lock covers the ring and newValues together. The callback makes its four SetValue calls outside the lock and gathers their results in a local, then takes the lock only to merge that result and add the message. I keep SetValue and EnqueueFire outside on purpose: either may take locks of its own, and holding mine around them would invite a deadlock. Validation tests and clears the flag and empties the ring under the same lock, so a message lands wholly in this validation's report or wholly in the next one.

This does not make the four slots change as a unit. A reader on another thread can still catch Raw from one message and V1 from the previous one, just as it can now. Anyone who needs values that belong together has the message object for that, so I see no reason to alter how the slots are written.

The BGroup.z bit keeps its rule: it reports that a slot changed. If a message identical to the last one arrives, no SetValue should return true and the bit stays off, yet the message is still queued as an event and appears in GetMessages. Widening the bit to mean that anything at all arrived would wake bound consumers whose inputs did not move. Per-frame readers should simply call GetMessages and look at its length, which is zero when nothing came in.

The purge on BGroup.Z needs a decision too. PurgeMessages discards what is pending in myMidiIn, but messages already collected here have reached the slots and had their events queued. The existing code keeps newValues across a purge, so I keep the collected messages as well; dropping them would leave the slots showing a message that the list denies. Since the hand-over comes after the purge, the order within validation is unchanged.

Saved data must not move. The stored form is version 1 with the four slots and then the event, and the collected messages are transient, so nothing new is written. Loading does raise one question: I am not certain the constructor runs for an object that is being restored. Deserialize therefore creates the buffers if they are missing, and does so ahead of the base call in case the base subscribes to channels there. When the constructor has run, the existing buffers are left alone.

A test should raise the two example messages, validate, and expect GetMessages to return two entries with values 10 and 20, channels 0 and 3 and times 100 and 105, while Raw still reads 20. A second validation with no input should give an empty array. The handler side should see two events with distinct arguments, 300 messages should leave the last 256 in order, and a repeated identical message should appear in the list without raising BGroup.z. One thing to confirm alongside is that ValidateComponent2 runs once per frame, because a second run in the same frame would publish an empty list.

@@ -1,7 +1,8 @@
 /*
  * Exposes raw MIDI messages as four integer outputs plus a Message event. For each subscribed
  * channel in the range 0 to 15, the Raw callback stores the message value and the three values
- * passed with it, then queues Message, with no filtering. The combined SetValue results set
+ * passed with it, keeps the complete message for GetMessages, then queues Message with that
+ * message as its event arguments, with no filtering. The combined SetValue results set
  * newValues, which ValidateComponent2 turns into the BGroup.z bit after the base validation and
  * after any purge of pending messages on BGroup.Z. Serialization uses version 1 and writes the
  * four slots before the event.
@@ -22,6 +23,34 @@
 	[Zalrafen.Kernel.MetaData]
 	public class VMidiInRaw : VMidiIn, IValueGenerator
 	{
+		#region message
+		/// <summary>
+		/// One complete raw message. The Message event carries it as its arguments, and GetMessages
+		/// returns it. It never changes once built, so any thread may read it.
+		/// </summary>
+		public class RawMessageEventArgs : EventArgs
+		{
+			private readonly int raw, v1, v2, v3, channel, timeStamp;
+
+			internal RawMessageEventArgs(int raw, int v1, int v2, int v3, int channel, int timeStamp)
+			{
+				this.raw = raw;
+				this.v1 = v1;
+				this.v2 = v2;
+				this.v3 = v3;
+				this.channel = channel;
+				this.timeStamp = timeStamp;
+			}
+
+			public int Raw { get { return raw; } }
+			public int V1 { get { return v1; } }
+			public int V2 { get { return v2; } }
+			public int V3 { get { return v3; } }
+			public int Channel { get { return channel; } }
+			public int TimeStamp { get { return timeStamp; } }
+		}
+		#endregion
+
 		#region fields
 		/// <summary>
 		/// Four output-only slots, all built with BGroup.z, so a change in any of them is reported
@@ -32,11 +61,30 @@
 		protected VInt32 _V2;
 		protected VInt32 _V3;
 		private VStaticEvent _Message;
+
+		/// <summary>
+		/// Most messages kept between two validations. Beyond it the oldest are dropped, so that a
+		/// component which is not validated does not pile messages up.
+		/// </summary>
+		private const int MaxPendingMessages = 256;
+		private static readonly RawMessageEventArgs[] NoMessages = new RawMessageEventArgs[0];
+
+		/// <summary>
+		/// Guards newValues and the pending ring, which the callback fills and ValidateComponent2
+		/// empties into frameMessages. None of this is serialized.
+		/// </summary>
+		private object messageLock;
+		private RawMessageEventArgs[] pendingMessages;
+		private int pendingFirst;
+		private int pendingCount;
+		private RawMessageEventArgs[] frameMessages;
 		#endregion
 
 		#region constructor
 		public VMidiInRaw(VSite site, string name) : base(site, name)
 		{
+			CreateMessageBuffers();
+
 			_Raw = new VInt32(BGroup.z, this, 0);
 			_V1 = new VInt32(BGroup.z, this, 0);
 			_V2 = new VInt32(BGroup.z, this, 0);
@@ -88,6 +136,52 @@
 		}
 		#endregion
 
+		#region messages
+		/// <summary>
+		/// Returns the messages that arrived between the last two validations, oldest first. The
+		/// array is a copy and is empty if there were none.
+		/// </summary>
+		public RawMessageEventArgs[] GetMessages()
+		{
+			return (RawMessageEventArgs[])frameMessages.Clone();
+		}
+
+		private void CreateMessageBuffers()
+		{
+			pendingMessages = new RawMessageEventArgs[MaxPendingMessages];
+			frameMessages = NoMessages;
+			messageLock = new object();
+		}
+
+		// Call only while holding messageLock.
+		private void AddPendingMessage(RawMessageEventArgs message)
+		{
+			if (pendingCount == MaxPendingMessages)
+			{
+				// Full: give up the oldest message.
+				pendingFirst = (pendingFirst + 1) % MaxPendingMessages;
+				pendingCount--;
+			}
+			pendingMessages[(pendingFirst + pendingCount) % MaxPendingMessages] = message;
+			pendingCount++;
+		}
+
+		// Call only while holding messageLock.
+		private RawMessageEventArgs[] TakePendingMessages()
+		{
+			if (pendingCount == 0) return NoMessages;
+
+			RawMessageEventArgs[] messages = new RawMessageEventArgs[pendingCount];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				messages[i] = pendingMessages[(pendingFirst + i) % MaxPendingMessages];
+			}
+			pendingFirst = 0;
+			pendingCount = 0;
+			return messages;
+		}
+		#endregion
+
 		#region serialize & deserialize
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
 		{			
@@ -105,6 +199,9 @@
 
 		protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
 		{			
+			// The buffers are not stored, so make them here if no constructor has done so.
+			if (messageLock == null) CreateMessageBuffers();
+
 			base.Deserialize (deserializer, context);
 
 			// Must read the four slots and then the event in the same order that Serialize wrote
@@ -123,7 +220,7 @@
 		#region implements
 		/// <summary>
 		/// Shared between the callback, which sets it, and ValidateComponent2, which reads it and
-		/// clears it.
+		/// clears it. Both do so while holding messageLock.
 		/// </summary>
 		bool newValues = false;
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -134,10 +231,14 @@
 				if (myMidiIn != null) myMidiIn.PurgeMessages();
 			}
 
-			if (newValues)
-			{
-				groups |= BGroup.z;
-				newValues = false;
+			lock (messageLock)
+			{
+				if (newValues)
+				{
+					groups |= BGroup.z;
+					newValues = false;
+				}
+				frameMessages = TakePendingMessages();
 			}
 
 
@@ -163,15 +264,24 @@
 
 		private void VMidiInRaw_Raw(MidiIn midiIn, int channel, int timeStamp, int msg, int v1, int v2, int v3)
 		{
+			RawMessageEventArgs message = new RawMessageEventArgs(msg, v1, v2, v3, channel, timeStamp);
+
 			// For bools, the |= operator does not short-circuit, so all four SetValue calls run
-			// even once newValues is already true. The flag ends up true if any call returned
-			// true.
-			newValues |= _Raw.SetValue(msg);
-			newValues |= _V1.SetValue(v1);
-			newValues |= _V2.SetValue(v2);
-			newValues |= _V3.SetValue(v3);			
+			// even once changed is already true. It ends up true if any call returned true.
+			bool changed = _Raw.SetValue(msg);
+			changed |= _V1.SetValue(v1);
+			changed |= _V2.SetValue(v2);
+			changed |= _V3.SetValue(v3);
+
+			// SetValue and EnqueueFire stay outside the lock, as they may take locks of their own.
+			lock (messageLock)
+			{
+				newValues |= changed;
+				AddPendingMessage(message);
+			}
+
 			// Message is queued once per raw message, whether or not any SetValue returned true.
-			_Message.EnqueueFire(EventArgs.Empty);
+			_Message.EnqueueFire(message);
 		}
 	}
 }
